The final attack button picks its action only when it is enabled. If the player changes their final action while the button stays enabled, it keeps showing the old sprite and charging against the old cooldown. A click then fires the new action's event while the FSMs still hold the old action's effect and damaged prefabs. The button should follow the current choice. Time already charged should count against the newly chosen action's cooldown, so that switching neither throws away progress nor skips a cooldown.

Today `OnEnable` reads `DataManager.instance.playerInfo.userFA` once, looks up `finalAction` from it, sets the sprite and writes `faPrefab` and `faDamagedPrefab` into the two FSMs. Nothing refreshes any of that until the next enable. `OnClick`, however, reads `userFA` fresh every time it sends the FSM event, while it re-assigns the prefabs from the cached `finalAction`. So the event name and the prefabs can come from two different actions. `Update` keeps dividing `timer` by the old action's `coolTime`. The comparison that causes this is the one that is missing: nothing checks whether the cached action still matches `userFA`.

I want one place that turns the current `userFA` into the button's state. I'll move the lookup, sprite and prefab assignment out of `OnEnable` into a private `LoadFinalAction`. I'll add a `loadedFA` field that records which key the button was set up from. The key goes into a local first, and `loadedFA` is set only after the lookup succeeds. If the key is bad, the indexer throws, and `finalAction` and `loadedFA` both stay as they were instead of disagreeing with each other. `OnEnable` keeps resolving `bossFsm` and `buttonImage` before the load, because the load needs them. `button` is fetched after the load, so on a first enable whose lookup fails, `button` is still null and `Update` returns early, as it does today.

`Update` compares `userFA` with `loadedFA` every frame and reloads when they differ. The open question is what happens to the charge. A full restart through `TimerReset` would be simple, but it punishes a player who switches with a nearly full bar. Leaving the fill untouched is worse. The `fillAmount >= 1` branch latches, so a charged cheap action would stay clickable after switching to an expensive one, and the switch would skip the cooldown. The timer already holds exactly the right quantity: unscaled seconds since the last reset, still counting after the fill latched. So after a reload I only clear `fillAmount` to 0. The test right below then sees a fill under 1, disables the button and recomputes `timer / finalAction.coolTime` against the new action in the same frame.

Take two examples. First, an action with `coolTime` 30 has charged for 12 seconds, so the fill is 0.4, and the player switches to one with `coolTime` 10. Under the present lines the button keeps the old sprite and creeps on toward 30 seconds. A click would send the new event with the old prefabs. Under the new lines the fill is cleared and recomputed as 12 / 10. The image probably clamps that to 1, so the fill is full, and the button enables on the next frame. Second, the reverse: a `coolTime` 10 action is charged with the timer at 12, and the player switches to the 30-second action. Today the latched fill keeps the button interactable. With the change the fill becomes 0.4 and the button stays disabled until 30 seconds have passed since the last reset.

`OnClick` needs the same protection, because it can run without an `Update` in between. Test code calls `ButtonFACharger.instance.OnClick()` directly, and a UI click could land in the same frame as the switch. Checking for a mismatch there would duplicate the `Update` logic. Instead I'll call `LoadFinalAction` unconditionally. It already re-assigns both prefabs, which `OnClick` did by hand before. The only extra work when nothing changed is repeating the lookup, setting the same sprite again and marking the material dirty, which is harmless. The event is then sent with `loadedFA`. When the lookup succeeds that equals the current `userFA`, so the existing direct call sends the same event with the same prefabs it does now. `TimerReset` still follows, so the cooldown restarts after a click exactly as before.

Edge cases. If `userFA` becomes a key the lookup rejects, the old code only noticed on the next enable. It would have kept sending the unknown event with the previous action's prefabs. Now the lookup throws in `Update` on every frame until the key is valid again, and `OnClick` throws before sending anything. Failing loudly seems better than firing a mismatched attack. A switch during a pause behaves consistently: the timer does not advance while `Time.timeScale` is 0, but the fill is still recomputed from the seconds already charged. `OnDisable` still calls `TimerReset`, so a later enable starts from zero as today.

The existing comment in `Update` about the fill being tested before it is updated stays true. After a reload the fill is set in the same frame, and the button becomes interactable one frame later. `TimerReset`'s note that it relies on `OnEnable` having set `button` and `buttonImage` stays accurate too. The file header needs a sentence about following a changed choice, since it currently says the action is only applied on enable.

A test should pin down three things. With the bar partly charged, changing `userFA` should swap the sprite and both FSM prefab variables before the next click. It should also set the fill to elapsed time over the new `coolTime`. A charged button switched to a longer cooldown should become non-interactable. And calling `OnClick` right after changing `userFA`, with no frame in between, should send the new event together with the new action's `faPrefab` and `faDamagedPrefab`.

Nothing public changes name or signature. `finalAttackController` is still assigned by the scene setup before enable, `instance` is untouched, and `OnClick` and `TimerReset` remain public with the same behaviour whenever `userFA` holds still.

@@ -2,6 +2,8 @@
  * Runs a cooldown button for the player's chosen final action. On enable it shows that action's
  * sprite and passes its prefabs to two PlayMaker FSMs. Each frame it fills the image from a timer,
  * and a click fires the action's FSM event and restarts the cooldown.
+ * If the player picks another action while the button is enabled, it follows that choice and
+ * measures the time already charged against the new action's cooldown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,8 @@
 	private Button button;
 	private Image buttonImage;
 	private FinalAction finalAction;
+	// userFA that finalAction, the sprite and the fsm prefabs were taken from
+	private string loadedFA;
 	private float timer;
 
 	// final attack control fsm 
@@ -34,10 +38,20 @@
 	#endregion
 
 	public void OnEnable() {
-		finalAction = DataManager.instance.finalAction[DataManager.instance.playerInfo.userFA];
 		bossFsm = DataManager.instance.bossObject.GetComponent<PlayMakerFSM>();
+		buttonImage = gameObject.GetComponent<Image>();
+		LoadFinalAction();
 		button = gameObject.GetComponent<Button>();
-		buttonImage = gameObject.GetComponent<Image>();
+	}
+
+	/// <summary>
+	/// Takes the final action for the current userFA, shows its sprite and hands its prefabs to
+	/// the fsms. loadedFA only changes once the lookup has succeeded.
+	/// </summary>
+	private void LoadFinalAction() {
+		string fa = DataManager.instance.playerInfo.userFA;
+		finalAction = DataManager.instance.finalAction[fa];
+		loadedFA = fa;
 
 		// display userFA image on the button
 		buttonImage.sprite = finalAction.faImage;
@@ -49,6 +63,14 @@
 
 	void Update () {
 		if(button == null) return;
+
+		// The player may pick another final action while the button is enabled. Follow it and
+		// clear the fill, so the time already charged is measured against the new coolTime
+		// below instead of keeping the old action's (possibly full) charge.
+		if(DataManager.instance.playerInfo.userFA != loadedFA) {
+			LoadFinalAction();
+			buttonImage.fillAmount = 0;
+		}
 
 		// Counts unscaled time, but only while timeScale is above zero, so a pause freezes the
 		// charge while slow motion doesn't slow it.
@@ -69,9 +91,10 @@
 	}
 
 	public void OnClick() {
-		finalAttackController.Fsm.GetFsmGameObject("effectPrefab").Value = finalAction.faPrefab;
-		bossFsm.Fsm.GetFsmGameObject("damagedPrefab").Value = finalAction.faDamagedPrefab;
-		finalAttackController.SendEvent(DataManager.instance.playerInfo.userFA);
+		// reload so the event and both prefabs belong to the same action, even when userFA
+		// changed after the last Update
+		LoadFinalAction();
+		finalAttackController.SendEvent(loadedFA);
 		TimerReset();
 	}
 
